When the float value's dependency is registered with an argument of the wrong type, the calculation fails on a null reference that says nothing about which argument is at fault, and a bad unit argument also stops visibility from being calculated. The log should name each unusable argument by position, with the expected and actual type. A unit or visibility result that lacks a usable input should keep its current state, with an error saying so, while the other is still calculated. A wrong target object should be logged and nothing calculated. The missing current item message should also say that the unit was not updated.

DoCalculate takes its target from DataObject and its six inputs from _arguments, all through as-casts. An as-cast never complains: an entry of the wrong type simply becomes null, and the comment above the casts says as much. Nothing acts on that null where it arises. It travels on into the calculation and fails wherever it is first dereferenced, by which time the position of the argument and the type it really had are lost.

The unit variable shows this most clearly. Suppose the sixth entry is an EDDStringASCIIDataObject instead of an EDDEnumerated16DataObject. Under the present lines UnitVariable is null, it is handed to CheckArgument, and if that call tolerates null, UnitVariable.GetCurrentItem() throws a NullReferenceException. The reader of that exception learns neither that the sixth argument is wrong nor what it is, and the visibility part, which has nothing to do with units, never runs.

With the new lines the same input first logs "arg6 (UnitVariable) must be EDDEnumerated16DataObject but is EDDStringASCIIDataObject". The unit section then skips the variable, logs that Unit is not updated because the argument is unusable, and still reports Unit and Default. The method carries on to visibility with the inputs that are fine. The number in the message is the index plus one, so it matches the arg1 to arg6 numbering in the comment at the top of the method.

I considered throwing a descriptive exception instead. That would give a good message, but it would still let one bad argument take down both results. The method already has a milder convention of its own: when the unit variable has no current item, it logs an error, leaves the Unit text alone and goes on to report both attributes. Treating an unusable argument the same way keeps one style of failure in the method, and it lets a single calculation name every bad argument, because all six are fetched before any is used.

The type check belongs in one small private generic method, ReadArgument, because the six casts differ only in index, name and type. It uses the same as-cast as before, so an entry that was accepted is still accepted and comes back as the same object. It also separates an entry that is null from one of another type, printing "null" or the runtime type name, since those two point to different registration mistakes. An index beyond the end of _arguments is not caught; that still fails on the access itself, as it does now.

The target object needs a firmer answer. If DataObject is not an EDDFloatDataObject there is nothing to write Unit, IsVisible or IsPrintable to, so the method logs this and returns before it touches any argument. The existing comment claims we know the type because of the registration and would otherwise have to check it; once the check exists that wording is misleading, so it changes too.

For visibility I want all four inputs or no decision. If the device class, transfer function, manufacturer ID or software revision is unusable, the method logs that IsVisible and IsPrintable keep their state, reports Validity and returns. Hiding the value by default would be simpler, but it would present a registration mistake as a deliberate device rule. There is one consequence to accept: a combination whose outcome does not really depend on the bad input may get an answer today, and it will now keep its previous flags. I prefer that to an answer whose reliability varies with the connected device.

The tag argument is only checked, and its value is not read in this method. So a wrong type there costs neither result: it is logged by ReadArgument, the CheckArgument call is skipped, and everything else proceeds. I do not know how CheckArgument reacts to null, which is a further reason to stop passing null to it for any of the six. The one registration I know of passes six names, HD_DeviceClass_13 first and HD_ValueTVunit_13 last, which is the count the method expects. Whether each has exactly the type requested here still has to be checked, HD_ValueTVName_1 in the tag position included, because a mismatch would now produce an error entry on every calculation.

The message for a missing current item changes as well. For a correctly typed unit variable whose GetCurrentItem() returns null, the present text is "Current item is null! DataObject: " followed by the tag, which describes an internal state rather than its effect. The new text says the unit is not updated, gives the lack of a current item as the reason, and ends with the same tag. Anyone who searches logs for the old wording will notice the difference; the handling itself is the same.

A test should pin down the independence of the two results. A wrong unit argument must leave Unit untouched, name arg6 and still calculate the flags; a wrong software revision must update Unit, name arg3 and leave both flags as they were. A null entry should be reported as "null", a wrong target should log once and change nothing, and a wrong tag should affect neither result. Six correctly typed arguments must produce the same Unit and flags as before, with no error logged when the unit variable has a current item.

@@ -3,7 +3,8 @@
  * variable's current enumeration item and its visibility from the device class and transfer
  * function or from the manufacturer ID and software revision. DoCalculate checks the tag argument,
  * sets the unit and reports Unit and Default, then checks the four visibility inputs and reports
- * Validity. Indices 0 to 5 of _arguments must hold the types cast below.
+ * Validity. Indices 0 to 5 of _arguments must hold the types requested below. An entry of another
+ * type is logged, and the unit or visibility that needs it is left as it was.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -25,37 +26,55 @@
       //  arg6= UnitVariable
 
       //Getting the current object instance for the dependency.
-      //We know it must be a , because we registered it that way. Otherwise we must check it via TypeOf().
+      //It must be registered for a float data object. Otherwise nothing can be calculated.
       EDDFloatDataObject objectToRecalculate = this.DataObject as EDDFloatDataObject;
-      // If an entry has a different type, the as-cast gives null for it.
-      EDDEnumerated16DataObject HartDeviceClass = this._arguments[0] as EDDEnumerated16DataObject;
+      if (objectToRecalculate == null)
+      {
+        Log.Error(this, "Nothing calculated, DataObject is not an EDDFloatDataObject");
+        return;
+      }
+
+      // If an entry has a different type, ReadArgument logs it and gives null for it.
+      EDDEnumerated16DataObject HartDeviceClass = this.ReadArgument<EDDEnumerated16DataObject>(0, "HartDeviceClass");
       // Manufacturer ID and software revision are read as unsigned 16-bit values.
-      EDDU16DataObject ManufacturerID = this._arguments[1] as EDDU16DataObject;
-      EDDU16DataObject SoftwareRevision = this._arguments[2] as EDDU16DataObject;
-      EDDEnumerated16DataObject TransferFunction = this._arguments[3] as EDDEnumerated16DataObject;
-      EDDStringASCIIDataObject TagDescriptorAndDate = this._arguments[4] as EDDStringASCIIDataObject;
-      EDDEnumerated16DataObject UnitVariable = this._arguments[5] as EDDEnumerated16DataObject;
+      EDDU16DataObject ManufacturerID = this.ReadArgument<EDDU16DataObject>(1, "ManufacturerID");
+      EDDU16DataObject SoftwareRevision = this.ReadArgument<EDDU16DataObject>(2, "SoftwareRevision");
+      EDDEnumerated16DataObject TransferFunction = this.ReadArgument<EDDEnumerated16DataObject>(3, "TransferFunction");
+      EDDStringASCIIDataObject TagDescriptorAndDate = this.ReadArgument<EDDStringASCIIDataObject>(4, "TagDescriptorAndDate");
+      EDDEnumerated16DataObject UnitVariable = this.ReadArgument<EDDEnumerated16DataObject>(5, "UnitVariable");
 
 
       Log.Debug(this, "ynamicLabel Dependency changes Label of parameter. Parameter value must be read");
 
       // The tag argument is checked, but its value is not read in this method.
-      calcInfo.CheckArgument(TagDescriptorAndDate);
+      if (TagDescriptorAndDate != null)
+      {
+        calcInfo.CheckArgument(TagDescriptorAndDate);
+      }
 
       Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-      calcInfo.CheckArgument(UnitVariable);
 
       // The unit string is the description of the item the unit variable currently holds.
-      EnumListItem item = UnitVariable.GetCurrentItem();
+      EnumListItem item = null;
+      if (UnitVariable != null)
+      {
+        calcInfo.CheckArgument(UnitVariable);
+        item = UnitVariable.GetCurrentItem();
+      }
       if (item != null)
       {
         objectToRecalculate.Unit = item.Description;
       }
-      else
+      else if (UnitVariable != null)
       {
         // Without a current item the existing Unit text stays and an error naming the unit
         // variable tag is logged.
-        Log.Error(this,"Current item is null! DataObject: "+ UnitVariable.Tag);
+        Log.Error(this, "Unit not updated, unit variable has no current item. DataObject: " + UnitVariable.Tag);
+      }
+      else
+      {
+        // ReadArgument has logged the cause, this names the effect. The Unit text stays here too.
+        Log.Error(this, "Unit not updated, unit variable argument is unusable");
       }
         
       // Both attributes are reported even when no item was found.
@@ -63,6 +82,14 @@
       calcInfo.CheckAttribute(objectToRecalculate, "Default");
 
       Log.Debug(this, "IsVisible Dependency: IsHartDeviceTVEnabled");
+      if (HartDeviceClass == null || TransferFunction == null || ManufacturerID == null || SoftwareRevision == null)
+      {
+        // No decision without all four inputs, so both flags stay as they are.
+        Log.Error(this, "Visibility not updated, IsVisible and IsPrintable keep their state");
+        calcInfo.CheckAttribute(objectToRecalculate, "Validity");
+        return;
+      }
+
       calcInfo.CheckArgument(HartDeviceClass);
       calcInfo.CheckArgument(TransferFunction);
       calcInfo.CheckArgument(ManufacturerID);
@@ -93,5 +120,19 @@
       calcInfo.CheckAttribute(objectToRecalculate, "Validity");
     }
 
+    // Gives the argument at the index as T. If it is not a T, the position (counted from arg1), the
+    // expected type and the actual type are logged and null is returned.
+    private T ReadArgument<T>(int index, string name) where T : class
+    {
+      object argument = this._arguments[index];
+      T typedArgument = argument as T;
+      if (typedArgument == null)
+      {
+        string actualType = argument == null ? "null" : argument.GetType().Name;
+        Log.Error(this, "arg" + (index + 1) + " (" + name + ") must be " + typeof(T).Name + " but is " + actualType);
+      }
+      return typedArgument;
+    }
+
   }
 }
